GetListByMapId packs its cache lookup and its search into one condition, and an unknown map gets null only as a leftover of the failed lookup. Make the cached, newly built and not-found outcomes each readable on their own, with identical results for callers.

GetListByMapId has three outcomes but only one visible branch. The condition joins a negated TryGetValue to MasterHelper.BinarySearch with &&, so a cached map is served because the first half is false, and an unknown map falls through because the second half is. Both then reach the same return list. The null for an unknown map is never written down: it is there only because TryGetValue sets its out argument to the default on a miss. The comment above the condition has to explain all this.

I prefer to give each outcome its own return. A cache hit leaves at once with the cached list. After that, only the search decides: a found range builds, stores and returns a list, and anything else returns a literal null. I could invert the search test as well and leave early with null, but that would re-indent the copying loop for little gain, so the loop stays inside its block. The variable that receives the cached list gets its own name, and list is declared where it is built, so no variable carries two meanings any more.

Take a map id that is not cached and whose search gives offset 4 and limit 7. Today the condition is true, records 4, 5 and 6 are copied, and the list is stored and returned; the new flow does the same. A second call returns that same list object without searching, before and after. For an id with no range, the present code returns the null left by TryGetValue, and the new code returns null explicitly. Nothing is stored in either case, so the next call searches again.

The field code asks for its mining points by map id through this method, so the signature and the null result have to hold. A test should pin down three things: the same instance on repeated calls, null for an unknown id, and the limit record being left out of the list.

@@ -70,13 +70,19 @@
 
 	public List<MiningData> GetListByMapId(int mapId)
 	{
-		List<MiningData> list;
+		// A cached entry skips the search.
+		List<MiningData> cachedList;
+		if( recordsDictionary.TryGetValue( mapId, out cachedList ) )
+		{
+			return cachedList;
+		}
+
+		// When the search finds no range, the method returns null and caches nothing, so the next
+		// call searches again.
 		int offset, limit;
-		// A cached entry skips the search. When nothing is cached and the search finds no range,
-		// the method returns null and caches nothing, so the next call searches again.
-		if( !recordsDictionary.TryGetValue( mapId, out list ) && MasterHelper.BinarySearch<MiningData>( mapId, records, out offset, out limit ) )
+		if( MasterHelper.BinarySearch<MiningData>( mapId, records, out offset, out limit ) )
 		{
-			list = new List<MiningData>();
+			List<MiningData> list = new List<MiningData>();
 			// Copies records from offset up to but not including limit; offset 4 and limit 7 give
 			// records 4, 5 and 6.
 			for( int i=offset; i<limit; ++i )
@@ -84,8 +90,9 @@
 				list.Add( records[ i ] );
 			}
 			recordsDictionary.Add( mapId, list );
+			return list;
 		}
-		return list;
+		return null;
 	}
 
 	static void LoadForVersion1(ByteArrayInputStream stream, out MiningData[] records)
